Today a serial port's board type can be changed freely while fermentation tanks or feeding zones still point at it. The partition and custom-switch settings only offer control-board ports, so such a change quietly leaves those references on a port of the wrong kind. Saving also accepts a kind value that matches none of the three board types. When a port cannot be deleted, the settings page can say no but cannot say which tanks or zones are blocking it. The data layer should answer three questions: whether a kind is valid, whether a given port may change to a given kind, and which tanks and zones use a port. This lets the dialogs refuse unsafe edits and give clear messages.

The class keeps the serial port table and little else. It lists ports, checks that a port number is unique, adds, edits and deletes rows, and answers `CanDel`. That method counts `FermentModel` rows and `PartitionModel` rows whose `ComId` equals the port's id, and allows deletion only when the sum is zero. So the rule "a port that something points at must not disappear" is already enforced through the settings page, which calls `CanDel` before `ToDelete`.

The same rule is missing for a change of kind. `ToEdit` hands the model to `Updateable(...).ExecuteCommand()` and writes whatever `Kind` it carries. The partition settings page loads its choices with `GetList(0)`, which is `KIND_CTRL`, and the custom switch dialog does the same. A zone therefore expects its port to be a control board. If a user reopens that port and saves it as `KIND_SIGNAL`, the zone keeps its `ComId`. From then on `GetList(0)` no longer returns that port, and the device manager, which branches on `com.Kind`, would treat it as a signal input board. Nothing in this class stops that.

Take a concrete case: port Id 3 with `Kind` 0, used by two partitions. Today, saving it with `Kind` 1 goes straight through `ToEdit` and the row changes. After the change, asking whether port 3 may become kind 1 gives false, because the stored kind is 0 and the reference count is 2. Asking whether it may stay kind 0 gives true without even counting. A brand new port has no stored row, so it has nothing to protect, and the answer depends only on the kind being one of the three known values.

The second gap is the kind value itself. `KIND_CTRL`, `KIND_SIGNAL` and `KIND_SUB` are 0, 1 and 2, but nothing checks that a saved row uses one of them. A row with kind 5 would be skipped by every filtered `GetList` call and by each branch that compares against the constants. I want one place that says which kinds exist, so the kind-change check can reject anything else and the dialog can reuse it.

The third gap is feedback. `CanDel` returns a bare bool, so the settings page can only say the port is in use. Listing the actual tanks and zones is more useful to someone cleaning up the configuration. The list query is the same `Where(t => t.ComId == id)` that `CanDel` already runs, ending in `ToList()` instead of `Count()`.

I have three options. The first is to make `ToEdit` itself refuse or throw on an unsafe kind change. It is called from the port dialog today with no error handling around it, so a throw would turn a save into a crash, and silently skipping the write would be worse. Keeping `ToEdit` unchanged and offering a query the dialog can ask first matches how `CanDel` and `IsNoExist` already work. Those methods answer a question, and the caller decides what to show. I will extend the comment on `ToEdit` so the next reader knows the kind is written as given and where the check lives.

For the counting, `CanDel` and the new kind check need exactly the same number. I will move the two `Count()` queries into a private helper that returns their sum. `CanDel` then becomes a comparison of that sum with zero. Its result is unchanged for every id, and its comments stay true: it still counts only tanks and zones through `ComId`, not custom switches or `SubId`. I keep the cheap `Count()` path for the yes/no answers and use `ToList()` only where the caller wants the rows.

The kind check needs the stored row. The file has no single-row lookup, and I would rather not depend on a query method it does not already use. So the lookup runs `Where(t => t.Id == id).ToList()` and returns the first element, or null when the list is empty. That shape is already proven here. A null result covers the new-port case, where the dialog probably passes its model's unsaved Id, as it already does for `IsNoExist`.

For the usage report, I add a small nested type in this class that holds the two lists and a flag saying whether either list is non-empty. Nesting it keeps the models folder untouched and avoids guessing at fields of `FermentModel` or `PartitionModel` beyond `ComId`. Callers can read whatever display fields those models already have. The flag simply adds the two list counts, so it agrees with `CanDel` for any port as long as the lists come from the same query.

The edge cases are these. An invalid target kind is rejected before the database is touched. An unknown id is treated as new, so it is allowed when the kind is valid. A kind equal to the stored one is allowed even for a busy port, because renaming or renumbering an in-use port must keep working. A change of kind on a port with zero references is allowed, which keeps today's behaviour for unused ports. Negative kinds remain meaningful only to `GetList`, where they still mean "all". The validity check is separate and does not alter that filter.

Nothing that callers use today changes. `GetList`, `IsNoExist`, `ToAdd`, `ToEdit`, `ToDelete` and `CanDel` keep their signatures and results, and the constants keep their values. The port dialog still has to be taught to call the kind check before `ToEdit`, and the settings page can switch its "cannot delete" message to the usage report. Both are follow-ups outside this class.

Tests should pin down a few cases. For a port referenced by one zone, `CanDel` and the usage flag agree. The kind check refuses a switch from 0 to 1 for that port and allows 0 to 0. For an unreferenced port it allows 0 to 2. Values such as 3 and -1 are refused as targets, and an id with no row plus kind 1 is allowed. The usage report for a port with two tanks and no zones should return two ferment rows and an empty partition list.

@@ -21,6 +21,36 @@
         /// 底盘控制版
         /// </summary>
         public const int KIND_SUB = 2;
+        /// <summary>
+        /// 串口占用情况
+        /// </summary>
+        public class ComUsage
+        {
+            /// <summary>
+            /// 使用该串口的发酵罐
+            /// </summary>
+            public List<FermentModel> Ferments { get; set; }
+            /// <summary>
+            /// 使用该串口的分区
+            /// </summary>
+            public List<PartitionModel> Partitions { get; set; }
+            /// <summary>
+            /// 是否被占用
+            /// </summary>
+            public bool InUse
+            {
+                get { return Ferments.Count + Partitions.Count > 0; }
+            }
+        }
+        /// <summary>
+        /// 类型是否有效
+        /// </summary>
+        /// <param name="kind">类型</param>
+        /// <returns>true/false</returns>
+        public static bool IsKindValid(int kind)
+        {
+            return kind == KIND_CTRL || kind == KIND_SIGNAL || kind == KIND_SUB;
+        }
         /// <summary>
         /// 查询串口列表数据
         /// </summary>
@@ -51,6 +81,16 @@
             return GetDb().Queryable<ComModel>().Where(t => t.Id != id).Where(t => t.No == no).Count() > 0;
         }
         /// <summary>
+        /// 按ID查询
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>不存在时返回null</returns>
+        public static ComModel GetById(int id)
+        {
+            var list = GetDb().Queryable<ComModel>().Where(t => t.Id == id).ToList();
+            return list.Count > 0 ? list[0] : null;
+        }
+        /// <summary>
         /// 增加
         /// </summary>
         /// <param name="data">数据</param>
@@ -67,6 +107,8 @@
         public static void ToEdit(ComModel data)
         {
             // Updates by the primary key, so data.Id must be the Id of an existing row.
+            // Kind is written as given; ask CanChangeKind first so a port that tanks or zones
+            // still use does not silently change its board type.
             GetDb().Updateable(data).ExecuteCommand();
         }
         /// <summary>
@@ -86,19 +128,58 @@
         {
             // A port is still in use while any fermentation tank or feeding zone points at it
             // through ComId.
+            // Only ports referenced by neither table may be deleted; custom switches and tank
+            // SubId are not counted here.
+            return CountUsage(id) == 0;
+        }
+        /// <summary>
+        /// 串口被发酵罐和分区引用的次数
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns></returns>
+        private static int CountUsage(int id)
+        {
             var db = GetDb();
             // 发酵罐串口
             var fermentCount = db.Queryable<FermentModel>().Where(t => t.ComId == id).Count();
             // 分区串口
             var partitionCount = db.Queryable<PartitionModel>().Where(t => t.ComId == id).Count();
-
-            // Only ports referenced by neither table may be deleted; custom switches and tank
-            // SubId are not counted here.
-            if (fermentCount + partitionCount == 0)
+            return fermentCount + partitionCount;
+        }
+        /// <summary>
+        /// 查询使用该串口的发酵罐和分区
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns></returns>
+        public static ComUsage GetUsage(int id)
+        {
+            var db = GetDb();
+            return new ComUsage
+            {
+                Ferments = db.Queryable<FermentModel>().Where(t => t.ComId == id).ToList(),
+                Partitions = db.Queryable<PartitionModel>().Where(t => t.ComId == id).ToList()
+            };
+        }
+        /// <summary>
+        /// 判断是否可以修改类型
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="kind">新类型</param>
+        /// <returns>true/false</returns>
+        public static bool CanChangeKind(int id, int kind)
+        {
+            if (!IsKindValid(kind))
+            {
+                return false;
+            }
+            var old = GetById(id);
+            // A new port (no stored row) or an unchanged kind needs no further check.
+            if (old == null || old.Kind == kind)
             {
                 return true;
             }
-            return false;
+            // Tanks and zones keep their ComId, so the board type may only change while unused.
+            return CountUsage(id) == 0;
         }
     }
 }
